When extensions are activated, one module's failure can still harm the modules after it, even though each is meant to succeed or fail on its own. If a migration costs us the database connection, every later module with migrations fails too. If saving a module's signer fails, the unsaved change is sent again with the next module's save and can fail that one. A failed rollback also hides the error that actually broke the migration. We want each failure confined to its own module and reported with its real cause, so administrators fix the right extension.

The module loop says in its own comment that every module has its own catch, so that one failing module is marked Failed and the loop goes on to the next. The catch does contain the exception, but it does not contain the state the failing module leaves behind. All modules share one DbConnection and one dbContext, and both can come out of a failure in a condition that spoils the next iteration.

The connection is the plainest case. It is opened once, before the infrastructure tables are ensured, and nothing looks at its state again at the top of an iteration. When a batch hits a fatal server error, the provider typically moves the connection to Closed or Broken. Entity Framework may hide this at first, because the lookup on InstalledExtensions can open a closed connection for itself and close it again afterwards. The plain commands, such as the one GetAppliedChecksumAsync creates straight from the connection, have no such help and fail because the connection is not open.

Take two modules, A and B, where A's migration drops the connection and B is healthy. Under the present code A fails, the loop reaches B with connection.State equal to Closed, and B fails on its first plain command although nothing is wrong with B. With the new code B's turn starts with EnsureOpenAsync, which sees that the state is not Open, opens the connection again and lets B run. If the state is Broken, it calls CloseAsync first, since a broken connection has to be closed before it can be reopened.

The second leak is in the change tracker. Recording a signer sets PackageSignerThumbprint and UpdatedAtUtc on a tracked entity and then calls SaveChangesAsync. If that save throws, the entity stays in the context as modified. Suppose A's installation row is deleted by someone else between the read and the save: A gets a concurrency exception, which is right. When B then records its own signer, SaveChangesAsync sends A's update again together with B's, and B fails with A's problem. Detaching the entity when the save fails means B's save carries only B's row.

I considered putting the old property values back instead of detaching. That is weaker, because change detection has already flagged those properties as modified, and I would be relying on the tracker to clear the flags once the values match again. Setting the state to Detached has no such doubt, and a later read of that row in the same scope loads it fresh rather than returning an instance with a thumbprint that was never stored. Clearing the whole tracker would be too broad, since the context is injected and may hold entities that belong to other work in the scope.

The third problem concerns which error gets out. When a batch, the history insert or the commit throws, the handler awaits RollbackAsync and only then reaches the bare throw. If the server has already ended the transaction, or the connection is gone, RollbackAsync throws as well, and that exception leaves in place of the first. An administrator would then read that a transaction is already completed, when the useful fact is, say, a conversion error in the script. I catch the rollback failure, log it as a warning with the module and migration ids, and let the throw carry the original exception. This belongs with the other two because a lost connection usually triggers both: the rollback fails, and the next module finds the connection closed.

The remaining question is who owns a reopened connection. closeConnection is computed once, from the state at entry, and I leave it so. If the context's connection was closed at entry, the method still closes it at the end, however often it was reopened. If the caller handed it over open and a migration lost it, it is reopened if another module follows and left open, which is how the caller had it. The comment beside closeConnection has to say this, because the method may now open a connection that it does not close.

The first open goes through the same helper. For a closed connection it does what happens today, a single OpenAsync, and for one already open it does nothing. If the server is really down, each remaining module fails on its own attempt to open, inside its own try, with the connection error as the cause. That costs one attempt per module, but the installation lookup would probably have made an attempt of its own anyway.

There is a limit to this. A provider that has not yet noticed a dead link still reports Open, so the next module can fail while discovering it, and only the one after that gets a fresh connection. Probing with a query before each module would narrow the gap, but it adds a round trip to every healthy start, and I do not think that is worth it. I also do not retry the module that lost the connection, since outside MSSQL its batches may be partly applied.

Tests should use a fake DbConnection and pin three things. After A's command closes the connection, B still becomes Active, and a connection that started closed ends closed. After A's signer save fails, B's signer is saved and A's entity is no longer tracked. When both a batch and the rollback throw, A's status carries the batch's message and not the rollback's. A case where the caller passes an open connection that is lost midway should end with it open, provided another module follows.

@@ -74,13 +74,12 @@
         string provider = ExtensionManifestValidator.NormalizeProvider(
             configuration["DatabaseType"] ?? "MSSQL");
         var connection = dbContext.Database.GetDbConnection();
-        // Remembers whether this method opened the connection, so the finally block closes only a
-        // connection it opened itself.
+        // Remembers whether the connection was handed over unopened, so the finally block closes
+        // it only in that case. A connection that was open on entry and had to be reopened after
+        // a failure is left open, as the caller had it.
         bool closeConnection = connection.State != ConnectionState.Open;
         try {
-            if (closeConnection) {
-                await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
-            }
+            await EnsureOpenAsync(connection, cancellationToken).ConfigureAwait(false);
             // The infrastructure tables must exist before any history lookup. A failure here skips
             // the module loop and reaches the outer catch.
             await EnsureInfrastructureAsync(connection, provider, commandTimeoutSeconds,
@@ -90,6 +89,10 @@
                 // Each module has its own catch, so one failing module is marked Failed and the
                 // loop goes on to the next.
                 try {
+                    // A previous module's failure may have cost the shared connection. It is
+                    // reopened here so that the failure does not spread to this module.
+                    await EnsureOpenAsync(connection, cancellationToken).ConfigureAwait(false);
+
                     var installation = await dbContext.InstalledExtensions
                         .SingleOrDefaultAsync(item => item.ExtensionId == module.Id,
                             cancellationToken).ConfigureAwait(false);
@@ -112,7 +115,15 @@
                     if (installation is not null && enrolledThumbprint.Length == 0 && currentThumbprint.Length == 40) {
                         installation.PackageSignerThumbprint = currentThumbprint;
                         installation.UpdatedAtUtc = DateTime.UtcNow;
-                        await dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+                        try {
+                            await dbContext.SaveChangesAsync(cancellationToken)
+                                .ConfigureAwait(false);
+                        } catch {
+                            // The context is shared by all modules. Without detaching, the next
+                            // module's save would send this failed update again.
+                            dbContext.Entry(installation).State = EntityState.Detached;
+                            throw;
+                        }
                     }
 
                     var manifest = module.Manifest;
@@ -272,8 +283,17 @@
                 if (transaction is not null) {
                     // Rolls back with CancellationToken.None, so a cancelled token cannot stop the
                     // rollback before the exception is rethrown.
-                    await transaction.RollbackAsync(CancellationToken.None)
-                        .ConfigureAwait(false);
+                    try {
+                        await transaction.RollbackAsync(CancellationToken.None)
+                            .ConfigureAwait(false);
+                    } catch (Exception rollbackException) {
+                        // The rollback fails when the server has already ended the transaction or
+                        // the connection is lost. It is only logged, so the rethrow below still
+                        // reports the error that broke the migration.
+                        logger.LogWarning(rollbackException,
+                            "The transaction for extension {ExtensionId} migration {MigrationId} could not be rolled back cleanly.",
+                            module.Id, migration.Id);
+                    }
                 }
                 throw;
             } finally {
@@ -294,6 +314,21 @@
             await ExecuteNonQueryAsync(connection, null, statement, commandTimeoutSeconds,
                 cancellationToken).ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// Opens the connection unless it is already open. A broken connection is closed first,
+    /// because it cannot be reopened directly.
+    /// </summary>
+    private static async Task EnsureOpenAsync(DbConnection connection,
+        CancellationToken cancellationToken) {
+        if (connection.State == ConnectionState.Open) {
+            return;
+        }
+        if (connection.State == ConnectionState.Broken) {
+            await connection.CloseAsync().ConfigureAwait(false);
+        }
+        await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
     }
 
     private static async Task<string?> GetAppliedChecksumAsync(DbConnection connection,
